A pet card draw always runs over every rarity tier. A game feature that should guarantee at least a certain rarity, or cap how good a reward can be, cannot ask for that, and redrawing would waste quota on rejected cards. Allow a draw to be limited to an inclusive span of tiers. It must never hand out a card from outside that span, and must give null with a warning when the span is sold out or contains no tier. Callers also need to check, without spending quota, whether a span still has stock. The existing unrestricted draw must behave exactly as before.

The draw in `BocVaTruHanNgach` has one shape today. It takes no arguments, asks `QuayBac` for a starting tier, walks down from that tier to index 0, and then tries the tiers above it up to `PetCardRarityUtil.SO_BAC`. That suits an ordinary reward, where any card is better than none. It leaves no way to say that a particular reward has to be of a certain quality, or must not exceed one.

A caller cannot work around this cleanly from outside. The draw does more than choose: the card is issued through `PetCardMarket.ThuPhatMotBan` before it is returned, and the summary says that drawing deducts quota. A caller that draws, looks at the rarity and throws the card away has probably used up a copy each time. With a limited quota per card, that quietly empties the common tiers for everybody. The restriction has to apply before anything is issued, so it belongs here.

Restricting only the tier roll would not be enough. The downward walk stops at 0, so a roll that lands in an allowed tier still slides into a lower one when that tier is sold out. That fallback is right for the open draw and wrong for a guarantee. The upward walk has the same flaw in the other direction: it runs to the last tier, which would break a cap. The roll and both walks must share the same two bounds.

I want a span with two inclusive ends rather than a minimum alone. A minimum covers the guaranteed reward, but a modest source that should never give the top tier needs a maximum, and the two existing loops already have one natural bound each. Taking both ends costs one more parameter and makes a single tier expressible as well, by passing the same rarity twice.

The new form is an overload of `BocVaTruHanNgach` taking two `PetCardRarity` values, and the version without arguments calls it with index 0 and `SO_BAC - 1`. I prefer this to optional parameters because the parameterless signature stays in place. `DigQuestManager` calls it that way and assigns the result to an `ItemData`, which keeps compiling and meaning the same thing. Having one body also means that the fallback order cannot drift between the two forms.

For the weights, I let `QuayBac` sum and accumulate only the tiers inside the span. Rolling over all tiers and clamping the result would be shorter, but it would pile the whole weight of the excluded tiers onto the nearest end. Summing inside the span keeps the proportions between the allowed tiers as they are configured. It also needs exactly one random number, like today, where repeated rolling would need an unknown number.

Take made-up weights of 70, 20, 8 and 2 for four tiers. Under the present lines the total is 100, and a roll of 75 passes the first cumulative value of 70 and stops at 90, so the start is index 1. If that tier is sold out, the walk goes to index 0. Under the new lines the parameterless call gives bounds 0 and 3, the same total, the same index 1 and the same step down to 0.

With the same weights and a span from index 2 to index 3, the total becomes 10. A roll of 5 is within 8 and starts at index 2, while a roll of 9 starts at index 3. If index 3 is sold out, the walk goes to 2 and stops there; index 1 is never tried. If index 2 is sold out after a roll of 5, the second loop tries 3. If both are sold out, the result is null.

Null is the honest answer in that case. Dropping below the span would turn a guarantee into a hint, and the caller would have to inspect the card to find out. The present warning claims that every tier is out of stock, which would be false for a narrow span. I keep that text word for word when the bounds cover the full table, and otherwise log a message naming the two end tiers through `TenHienThi`.

The arguments are enum values, so nothing stops someone from casting a number outside the table or swapping the two ends. A small helper, `GioiHanKhoang`, turns them into indices, cuts the low end at 0 and the high end at `SO_BAC - 1`, and reports whether anything is left. A reversed span is refused with its own warning and a null result. Swapping the ends silently would hide a mistake in the caller, and treating the span as sold out would point the investigation at the stock.

A weight total of zero needs care too. Today `QuayBac` returns 0 when the sum is not positive, and again as a last resort after the loop. With a span, index 0 may lie outside it, so both places return the lower bound instead. For the full span that bound is 0, so nothing changes there. The walks then still visit every tier of the span from that start.

A feature that promises a minimum rarity probably wants to know whether the promise can be kept before it takes anything from the player. So I add `ConTheTrongKhoang`, which answers for the same kind of span whether any card is still in stock. It never calls the issuing step. It remains a snapshot: if another draw takes the last copy in between, the draw itself can still return null, so callers must keep handling that.

The stock check needs the same filter that `BocTrongBac` uses to collect cards accepted by `PetCardMarket.ConHang`. I split that filter out as `LocConHang`, which returns the available cards of one tier or null when there are none, and let both the check and the draw use it. A second copy of the loop could later disagree with the draw about what counts as available. The random pick and the issuing call after the filter stay as they are.

Tests should pin the limits first: with every tier in the span exhausted and stock left below and above, the restricted draw returns null and no quota outside the span moves. Others should cover a single-tier span, a reversed span, a span reaching past the table, and a span whose weights are all zero but which has stock. The availability check should leave quota unchanged. With a fixed random seed and the same stock, the parameterless draw should give the same card as it does now.

@@ -73,51 +73,95 @@
     }
 
     /// <summary>
+    /// Kiểm tra trong khoảng bậc này (tính cả hai đầu) còn thẻ nào chưa hết hạn ngạch không.
+    /// <para>Chỉ xem chứ không trừ hạn ngạch; lúc bốc thật vẫn phải xét trường hợp trả null.</para>
+    /// </summary>
+    public static bool ConTheTrongKhoang(PetCardRarity bacThapNhat, PetCardRarity bacCaoNhat)
+    {
+        DamBaoDaNap();
+        int thapNhat, caoNhat;
+        if (!GioiHanKhoang(bacThapNhat, bacCaoNhat, out thapNhat, out caoNhat)) return false;
+
+        for (int bac = thapNhat; bac <= caoNhat; bac++)
+            if (LocConHang(bac) != null) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Bốc một thẻ và trừ hạn ngạch.
     /// <para>Quay bậc theo <see cref="PetCardRarityUtil.TiLeTrungBac"/>; bậc đó hết thẻ thì lùi dần xuống các bậc thấp hơn,
     /// rồi mới thử các bậc cao hơn. Hết sạch thì trả null.</para>
     /// </summary>
     public static ItemData BocVaTruHanNgach()
     {
+        return BocVaTruHanNgach((PetCardRarity)0, (PetCardRarity)(PetCardRarityUtil.SO_BAC - 1));
+    }
+
+    /// <summary>
+    /// Bốc một thẻ trong khoảng bậc cho trước (tính cả hai đầu) và trừ hạn ngạch.
+    /// <para>Chỉ quay theo trọng số của các bậc trong khoảng; bậc quay trúng hết thẻ thì lùi dần xuống <paramref name="bacThapNhat"/>,
+    /// rồi mới thử lên đến <paramref name="bacCaoNhat"/>. Không bao giờ trả thẻ nằm ngoài khoảng.</para>
+    /// <para>Khoảng hết thẻ hoặc không chứa bậc nào thì trả null.</para>
+    /// </summary>
+    public static ItemData BocVaTruHanNgach(PetCardRarity bacThapNhat, PetCardRarity bacCaoNhat)
+    {
         DamBaoDaNap();
         if (tatCa == null || tatCa.Count == 0) return null;
 
-        int batDau = QuayBac();
+        int thapNhat, caoNhat;
+        if (!GioiHanKhoang(bacThapNhat, bacCaoNhat, out thapNhat, out caoNhat))
+        {
+            Debug.LogWarning($"[PetCardRegistry] Khoang bac {(int)bacThapNhat}..{(int)bacCaoNhat} khong chua bac nao, khong boc the.");
+            return null;
+        }
 
-        for (int viTri = batDau; viTri >= 0; viTri--)
+        int batDau = QuayBac(thapNhat, caoNhat);
+
+        for (int viTri = batDau; viTri >= thapNhat; viTri--)
         {
             ItemData the = BocTrongBac(viTri);
             if (the != null) return the;
         }
-        for (int viTri = batDau + 1; viTri < PetCardRarityUtil.SO_BAC; viTri++)
+        for (int viTri = batDau + 1; viTri <= caoNhat; viTri++)
         {
             ItemData the = BocTrongBac(viTri);
             if (the != null) return the;
         }
 
-        Debug.LogWarning("[PetCardRegistry] HET SACH the o moi bac. Nguoi choi se coi nhu trat.");
+        if (thapNhat == 0 && caoNhat == PetCardRarityUtil.SO_BAC - 1)
+            Debug.LogWarning("[PetCardRegistry] HET SACH the o moi bac. Nguoi choi se coi nhu trat.");
+        else
+            Debug.LogWarning($"[PetCardRegistry] Het the tu bac {PetCardRarityUtil.TenHienThi((PetCardRarity)thapNhat)} den bac {PetCardRarityUtil.TenHienThi((PetCardRarity)caoNhat)}.");
         return null;
     }
 
-    /// <summary>Quay bậc theo trọng số của từng bậc.</summary>
-    static int QuayBac()
+    /// <summary>Đổi khoảng bậc thành chỉ số, cắt bỏ phần nằm ngoài bảng. Trả false nếu không còn bậc nào.</summary>
+    static bool GioiHanKhoang(PetCardRarity bacThapNhat, PetCardRarity bacCaoNhat, out int thapNhat, out int caoNhat)
+    {
+        thapNhat = Mathf.Max((int)bacThapNhat, 0);
+        caoNhat = Mathf.Min((int)bacCaoNhat, PetCardRarityUtil.SO_BAC - 1);
+        return thapNhat <= caoNhat;
+    }
+
+    /// <summary>Quay bậc trong khoảng (tính cả hai đầu) theo trọng số của từng bậc.</summary>
+    static int QuayBac(int thapNhat, int caoNhat)
     {
         float tong = 0f;
-        for (int i = 0; i < PetCardRarityUtil.SO_BAC; i++)
+        for (int i = thapNhat; i <= caoNhat; i++)
             tong += PetCardRarityUtil.TiLeTrungBac((PetCardRarity)i);
-        if (tong <= 0f) return 0;
+        if (tong <= 0f) return thapNhat;
 
         float quay = Random.Range(0f, tong), tich = 0f;
-        for (int i = 0; i < PetCardRarityUtil.SO_BAC; i++)
+        for (int i = thapNhat; i <= caoNhat; i++)
         {
             tich += PetCardRarityUtil.TiLeTrungBac((PetCardRarity)i);
             if (quay <= tich) return i;
         }
-        return 0;
+        return thapNhat;
     }
 
-    /// <summary>Bốc ngẫu nhiên một thẻ còn hàng ở bậc này. Trả null nếu bậc trống hoặc hết hạn ngạch.</summary>
-    static ItemData BocTrongBac(int bac)
+    /// <summary>Lọc các thẻ còn hàng ở bậc này. Trả null nếu bậc trống hoặc hết hạn ngạch.</summary>
+    static List<ItemData> LocConHang(int bac)
     {
         if (bac < 0 || bac >= theTheoBac.Length) return null;
         List<ItemData> nhom = theTheoBac[bac];
@@ -128,7 +172,14 @@
         foreach (ItemData the in nhom)
             if (PetCardMarket.ConHang(the))
                 (chon ?? (chon = new List<ItemData>())).Add(the);
-        if (chon == null || chon.Count == 0) return null;
+        return chon;
+    }
+
+    /// <summary>Bốc ngẫu nhiên một thẻ còn hàng ở bậc này. Trả null nếu bậc trống hoặc hết hạn ngạch.</summary>
+    static ItemData BocTrongBac(int bac)
+    {
+        List<ItemData> chon = LocConHang(bac);
+        if (chon == null) return null;
 
         ItemData finalbgra = chon[Random.Range(0, chon.Count)];
         if (!PetCardMarket.ThuPhatMotBan(finalbgra))
